The win screen works out which twelve-level band the current level belongs to in several separate places. Start, OnEnable and ScoreView each repeat the same chain of level comparisons to pick the backdrop, the cube icons and the collectible prop. The last-level-of-band check is a separate hard-coded list. The copies can drift apart, and none of them has an answer for a level past 60. There the backdrop and cube icons stay unloaded, and the panel dereferences a missing texture. I want one definition of the bands that every part of the screen shares, and levels beyond the last band should use the last band's assets instead of failing. Existing bands, prop names and stage-end levels must behave exactly as they do now.

Today the band a level belongs to is decided by a five-step ladder of `Application.loadedLevel<=12`, `<=24`, `<=36`, `<=48`, `<=60` comparisons. That ladder appears for `ScoreBg` in Start, again in OnEnable, and a third time in ScoreView. The `tex_Cubes` ladder appears in OnEnable and ScoreView. A sixth copy in OnEnable picks `PropName` and `propId`. On top of that, the stage-end hand-off in ScoreView uses its own `switch` with cases 12, 24, 36, 48 and 60. That is a lot of places encoding one fact: twelve levels per band and five bands. A change to the band size or a new band would need every copy edited in step.

The copies share a gap. None of the ladders has a final `else`, so a level above 60 matches nothing. `ScoreBg` and `tex_Cubes` stay null, and `PropName` and `propId` keep whatever they held before. The comment in Start admits this: above 60 nothing loads and ScoreBg stays null. ScoreView then draws `ScoreBg` using `ScoreBg.width` as soon as `TitleScale` reaches 1. Further down, the cube-icon groups use `tex_Cubes.width`. Both throw on such a level, every frame, so the win screen never gets past its title.

I want a single function that maps the loaded level to a 1-based band. Everything band-dependent should hang off it. The mapping is `(Application.loadedLevel - 1) / LEVELS_PER_BAND + 1`, clamped with `Mathf.Clamp` to the range 1 to `BAND_COUNT`. Under integer division that gives band 1 for levels 1 to 12, band 2 for 13 to 24, and so on, so the boundaries match the `<=` comparisons exactly.

Low levels need checking because the old first test is `<=12`, which also catches level 0 and anything negative. In C# integer division truncates toward zero, so for level 0 the expression is `-1 / 12 + 1`, which is `0 + 1`, band 1. Any negative level lands at or below 1 and is clamped to 1. Band 1 for everything up to 12 is preserved.

For high levels, the clamp sends anything past 60 to band 5. The old comment's "stays null" case turns into "reuses the last band's assets". I prefer this to adding more ladder steps or skipping the backdrop. It keeps the win screen drawable and makes no assumption about textures that may not exist. It only changes behaviour for levels that currently cannot show the panel at all.

The texture loading itself goes into one method that fills whichever of `ScoreBg`, `tex_Cubes`, `tex_MultiPly` and `EqualTo` is still null. The band number becomes part of the resource path, as in `"Menu/ScoreBg_"+band` and `"Menu/Cubes_"+band`, which produce the same names the ladders spell out by hand. The multiply and equal signs do not depend on the band, but OnEnable and ScoreView already load them right next to the band textures with the same null checks. Keeping them together means both callers reduce to one call.

Start keeps calling for the backdrop as before. Because the method also covers the cube icons and signs, Start now fills those too if they are missing. Start runs after the first OnEnable, which has already loaded them, so in practice the null checks skip them there.

ScoreView keeps its reload-if-null step, now a single call. That step matters because `destroyObjects` nulls `ScoreBg`, `tex_Cubes`, `tex_MultiPly` and `EqualTo`, and the panel must be able to recover them.

For the prop I considered keeping a small switch on the band number. Two parallel static tables indexed by `band - 1` read more directly and sit next to the band constants. One holds the prop names "Axe", "Crystal", "Skull", "Pearl", "Bell". The other holds the matching `SNAP_IT` values. The names must stay character for character, because ScoreView builds the PlayerPrefs key `PropName+"_"+Application.loadedLevel` from them, and those keys are written elsewhere in the game. The enum's values are also indexes into `snapitTex`, so the `SNAP_IT` comment now says the order has to agree with the band order as well as the texture load order.

The stage-end check becomes a predicate. It is true when the level is positive, a multiple of `LEVELS_PER_BAND`, and at most `LEVELS_PER_BAND * BAND_COUNT`. That covers exactly 12, 24, 36, 48 and 60, the same set as the old `case` labels. Level 72 and other multiples of twelve past the last band still do not trigger the popup, because the old switch never listed them.

The surrounding condition, `showStageEndpopup == false && stars[6].starsWIndex>=24`, and the two `GameManager` assignments stay as they are. They simply move from inside the switch into one `if`.

Two worked examples check the mapping. Level 30 currently fails the 12 and 24 tests and loads `ScoreBg_3`, `Cubes_3` and the Skull prop with `GOLDEN_SKULL`. Under the new mapping it is (29)/12 + 1 = 3, which gives the same three choices. It is not a multiple of twelve, so there is no stage-end popup either way. Level 61 currently leaves `ScoreBg` null and ScoreView throws on `ScoreBg.width`. Under the new mapping it is (60)/12 + 1 = 6, clamped to 5. It loads `ScoreBg_5` and `Cubes_5`, picks "Bell" and `GONG`, reads the key "Bell_61", and shows no stage-end popup because 61 is not a multiple of twelve.

Nothing outside this component depends on the ladders. The scene setup only assigns a handful of public fields on a freshly added component, and GameController only toggles `enabled`. The public field names and the OnEnable, Start and ScoreView flow therefore stay untouched.

A test should pin down the band mapping at its edges: levels 0, 1, 12, 13, 24, 25, 60, 61 and 100 must give 1, 1, 1, 2, 2, 3, 5, 5 and 5. The stage-end predicate should be true for exactly 12, 24, 36, 48 and 60 among levels 0 to 100. Each band should yield its old prop name and `SNAP_IT` value. A level above 60 should reach the panel with non-null textures.

@@ -15,7 +15,7 @@
 {
 	/// <summary>
 	/// Values double as indexes into snapitTex, so their order must match the order the textures
-	/// are loaded in OnEnable.
+	/// are loaded in OnEnable, and the order of the level bands that bandProps lists them in.
 	/// </summary>
 	public enum SNAP_IT
 	{
@@ -54,6 +54,28 @@
 	private String PropName;
 	private int propId;
 	private Texture2D[] snapitTex;
+
+	/// <summary>
+	/// Number of levels in each band; every band has its own backdrop, cube icons and prop.
+	/// </summary>
+	private const int LEVELS_PER_BAND = 12;
+	/// <summary>
+	/// Number of bands with their own assets; levels past the last band reuse its assets.
+	/// </summary>
+	private const int BAND_COUNT = 5;
+	/// <summary>
+	/// Prop name of each band in band order; the names form PlayerPrefs keys, so they must not
+	/// change.
+	/// </summary>
+	private static readonly String[] bandPropNames = { "Axe", "Crystal", "Skull", "Pearl", "Bell" };
+	private static readonly SNAP_IT[] bandProps =
+	{
+		SNAP_IT.GOLDEN_AXE,
+		SNAP_IT.MYSTIC_CRYSTAL,
+		SNAP_IT.GOLDEN_SKULL,
+		SNAP_IT.PEARL_NECKLACE,
+		SNAP_IT.GONG,
+	};
 
 	public bool isShowBallUnlock;
 	public Texture2D ScoreBg;
@@ -137,32 +159,9 @@
 		{
 			blackTexture = (Texture2D)Resources.Load("Tutorial/trans_bg");
 		}
-		if(ScoreBg==null)
-		{
-			// Level bands of twelve pick the matching background, e.g. level 30 fails the 12 and
-			// 24 tests and loads ScoreBg_3; above 60 nothing loads and ScoreBg stays null.
-			if(Application.loadedLevel<=12)
-			{
-				ScoreBg = (Texture2D)Resources.Load("Menu/ScoreBg_1");
-			}
-			else if(Application.loadedLevel<=24)
-			{
-				ScoreBg = (Texture2D)Resources.Load("Menu/ScoreBg_2");
-			}
-			else if(Application.loadedLevel<=36)
-			{
-				ScoreBg = (Texture2D)Resources.Load("Menu/ScoreBg_3");			
-			}
-			else if(Application.loadedLevel<=48)
-			{
-				ScoreBg = (Texture2D)Resources.Load("Menu/ScoreBg_4");				
-			}
-			else if(Application.loadedLevel<=60)
-			{
-				ScoreBg = (Texture2D)Resources.Load("Menu/ScoreBg_5");			
-			}
-
-		}
+		// Level bands of twelve pick the matching background, e.g. level 30 is band 3 and loads
+		// ScoreBg_3; levels past the last band reuse the last band's textures.
+		loadBandTextures();
 	}
 
 	/// <summary>
@@ -183,61 +182,7 @@
 			blackTexture = (Texture2D)Resources.Load("Tutorial/trans_bg");
 		}
 
-		if(ScoreBg==null)
-		{
-			if(Application.loadedLevel<=12)
-			{
-				ScoreBg = (Texture2D)Resources.Load("Menu/ScoreBg_1");
-			}
-			else if(Application.loadedLevel<=24)
-			{
-				ScoreBg = (Texture2D)Resources.Load("Menu/ScoreBg_2");
-			}
-			else if(Application.loadedLevel<=36)
-			{
-				ScoreBg = (Texture2D)Resources.Load("Menu/ScoreBg_3");			
-			}
-			else if(Application.loadedLevel<=48)
-			{
-				ScoreBg = (Texture2D)Resources.Load("Menu/ScoreBg_4");				
-			}
-			else if(Application.loadedLevel<=60)
-			{
-				ScoreBg = (Texture2D)Resources.Load("Menu/ScoreBg_5");			
-			}
-
-		}
-		if(tex_Cubes==null)
-		{
-			if(Application.loadedLevel<=12)
-			{
-				tex_Cubes = (Texture2D)Resources.Load("Menu/Cubes_1");
-			}
-			else if(Application.loadedLevel<=24)
-			{
-				tex_Cubes = (Texture2D)Resources.Load("Menu/Cubes_2");
-			}
-			else if(Application.loadedLevel<=36)
-			{
-				tex_Cubes = (Texture2D)Resources.Load("Menu/Cubes_3");			
-			}
-			else if(Application.loadedLevel<=48)
-			{
-				tex_Cubes = (Texture2D)Resources.Load("Menu/Cubes_4");				
-			}
-			else if(Application.loadedLevel<=60)
-			{
-				tex_Cubes = (Texture2D)Resources.Load("Menu/Cubes_5");			
-			}
-		}
-		if(tex_MultiPly==null)
-		{
-			tex_MultiPly = (Texture2D)Resources.Load("Menu/multyply");	
-		}
-		if(EqualTo==null)
-		{
-			EqualTo = (Texture2D)Resources.Load("Menu/equal");	
-		}
+		loadBandTextures();
 
 
 
@@ -261,32 +206,10 @@
 		}
 
 		// The prop name later forms the PlayerPrefs key "Name_level" that ScoreView checks, e.g.
-		// "Crystal_17" for level 17.
-		if(Application.loadedLevel<=12)
-		{
-			PropName = "Axe";
-			propId = (int)Cube_TasticGUI.SNAP_IT.GOLDEN_AXE;
-		}
-		else if(Application.loadedLevel<=24)
-		{
-			PropName = "Crystal";
-			propId = (int)Cube_TasticGUI.SNAP_IT.MYSTIC_CRYSTAL;
-		}
-		else if(Application.loadedLevel<=36)
-		{
-			PropName = "Skull";
-			propId = (int)Cube_TasticGUI.SNAP_IT.GOLDEN_SKULL;
-		}
-		else if(Application.loadedLevel<=48)
-		{
-			PropName = "Pearl";
-			propId = (int)Cube_TasticGUI.SNAP_IT.PEARL_NECKLACE;
-		}
-		else if(Application.loadedLevel<=60)
-		{
-			PropName = "Bell";
-			propId = (int)Cube_TasticGUI.SNAP_IT.GONG;
-		}
+		// "Crystal_17" for level 17; levels past the last band use the last band's prop.
+		int band = getLevelBand();
+		PropName = bandPropNames[band - 1];
+		propId = (int)bandProps[band - 1];
 
 		// A stored value of 1 shows the ball-unlock popup once; writing 2 stops it from appearing
 		// on later enables.
@@ -444,61 +367,8 @@
 		GUI.DrawTexture (new Rect (320.0f - titName.width * TitleScale/2, 179f - titName.height * TitleScale/2, 
 		                           titName.width * TitleScale, titName.height * TitleScale),titName);        
 		
-		if(ScoreBg==null)
-		{
-			if(Application.loadedLevel<=12)
-			{
-				ScoreBg = (Texture2D)Resources.Load("Menu/ScoreBg_1");
-			}
-			else if(Application.loadedLevel<=24)
-			{
-				ScoreBg = (Texture2D)Resources.Load("Menu/ScoreBg_2");
-			}
-			else if(Application.loadedLevel<=36)
-			{
-				ScoreBg = (Texture2D)Resources.Load("Menu/ScoreBg_3");			
-			}
-			else if(Application.loadedLevel<=48)
-			{
-				ScoreBg = (Texture2D)Resources.Load("Menu/ScoreBg_4");				
-			}
-			else if(Application.loadedLevel<=60)
-			{
-				ScoreBg = (Texture2D)Resources.Load("Menu/ScoreBg_5");			
-			}
-		
-		}
-		if(tex_Cubes==null)
-		{
-			if(Application.loadedLevel<=12)
-			{
-				tex_Cubes = (Texture2D)Resources.Load("Menu/Cubes_1");
-			}
-			else if(Application.loadedLevel<=24)
-			{
-				tex_Cubes = (Texture2D)Resources.Load("Menu/Cubes_2");
-			}
-			else if(Application.loadedLevel<=36)
-			{
-				tex_Cubes = (Texture2D)Resources.Load("Menu/Cubes_3");			
-			}
-			else if(Application.loadedLevel<=48)
-			{
-				tex_Cubes = (Texture2D)Resources.Load("Menu/Cubes_4");				
-			}
-			else if(Application.loadedLevel<=60)
-			{
-				tex_Cubes = (Texture2D)Resources.Load("Menu/Cubes_5");			
-			}
-		}
-		if(tex_MultiPly==null)
-		{
-			tex_MultiPly = (Texture2D)Resources.Load("Menu/multyply");	
-		}
-		if(EqualTo==null)
-		{
-			EqualTo = (Texture2D)Resources.Load("Menu/equal");	
-		}
+		// Reloads anything destroyObjects released, for the current band.
+		loadBandTextures();
 		
 		
 		// The title grows from 0 to full size over five calls (0.2, 0.4, ..., 1.0); only then are
@@ -658,20 +528,11 @@
 
 				// On the last level of each band, the stage-end popup takes over once the final
 				// sparkle reaches its last frame (24).
-				switch(Application.loadedLevel)
+				if(isLastLevelOfBand() && showStageEndpopup == false && stars[6].starsWIndex>=24)
 				{
-				case 12:
-				case 24:
-				case 36:
-				case 48:
-				case 60:
-					if(showStageEndpopup == false && stars[6].starsWIndex>=24)
-					{
-						showStageEndpopup = true;
-						GameManager.currentScreen = GameManager.GAME_SCREEN.STAGE_END_POP_UP_SCREEN;
-						GameManager.previousScreen = GameManager.GAME_SCREEN.LEVEL_END_SCREEN;
-					}
-					break;
+					showStageEndpopup = true;
+					GameManager.currentScreen = GameManager.GAME_SCREEN.STAGE_END_POP_UP_SCREEN;
+					GameManager.previousScreen = GameManager.GAME_SCREEN.LEVEL_END_SCREEN;
 				}
 			}
 			else
@@ -798,6 +659,51 @@
 			break;
 		}
 		return step;
+	}
+
+	/// <summary>
+	/// Returns the 1-based band of the loaded level: levels up to 12 are band 1, 13 to 24 band 2,
+	/// and so on; levels past the last band count as the last band.
+	/// </summary>
+	int getLevelBand()
+	{
+		int band = (Application.loadedLevel - 1) / LEVELS_PER_BAND + 1;
+		return Mathf.Clamp(band, 1, BAND_COUNT);
+	}
+
+	/// <summary>
+	/// True on the last level of each band that has its own assets, i.e. 12, 24, 36, 48 and 60.
+	/// </summary>
+	bool isLastLevelOfBand()
+	{
+		int level = Application.loadedLevel;
+		return level > 0 && level % LEVELS_PER_BAND == 0 && level <= LEVELS_PER_BAND * BAND_COUNT;
+	}
+
+	/// <summary>
+	/// Loads whichever panel textures are still missing: the score backdrop and cube icons of the
+	/// current band, plus the shared multiply and equal signs.
+	/// </summary>
+	void loadBandTextures()
+	{
+		int band = getLevelBand();
+
+		if(ScoreBg==null)
+		{
+			ScoreBg = (Texture2D)Resources.Load("Menu/ScoreBg_"+band);
+		}
+		if(tex_Cubes==null)
+		{
+			tex_Cubes = (Texture2D)Resources.Load("Menu/Cubes_"+band);
+		}
+		if(tex_MultiPly==null)
+		{
+			tex_MultiPly = (Texture2D)Resources.Load("Menu/multyply");	
+		}
+		if(EqualTo==null)
+		{
+			EqualTo = (Texture2D)Resources.Load("Menu/equal");	
+		}
 	}
 
 	/// <summary>
